The rating popup only works properly the first time it opens. Closing or sending shrinks it to zero scale and then deactivates it, but nothing ever restores the scale. If it is enabled again later in the session, it stays invisible at zero size. During the 0.2 s shrink the buttons can also be pressed again. A second tap on send grants the gem and coin reward twice and opens the store page twice. The popup should appear at its normal size every time it is enabled. It should also respond to only one close or send press per opening.

Today `OnEnable` only sets the prompt text and the reward numbers. `closeRate` and `SendRate` each start a LeanTween scale to `Vector3.zero` over 0.2 s with estimated time and `easeInBack`. The tween's completion calls `SetActive(false)`. Nothing afterwards puts `localScale` back, and `OnEnable` never touches the transform. So once a close finishes, the object is inactive with scale (0,0,0). The next time the popup is activated, for example when a caller sets `RatingManager.showRateStand` and shows it again, it is enabled at zero size. The text and rewards are correct, but nobody can see or tap anything. That is the first gap.

The second gap comes from the shrink being asynchronous. For 0.2 s after a press, the popup is still active and its buttons still receive clicks. `SendRate` has no state, so each press runs `GameConstan.AddGem` and `GameConstan.AddCoin` again and opens the URL again. It also starts another competing scale tween. `closeRate` has the same issue on a smaller scale: it starts a second tween and calls `GameManage.instance.GameWin()` again while the win screen is active.

An example makes both gaps concrete. Take a popup authored at scale (1,1,1), with the plist giving numberGemReward 5 and numberCoinReward 100. Send tapped twice within the shrink now grants 10 gems and 200 coins and opens the store twice. After that, re-enabling the popup leaves it at (0,0,0). After the change, the same double tap grants 5 gems and 100 coins and opens the store once. On re-enable the popup grows from (0,0,0) back to (1,1,1) over 0.2 s.

One option is to reset `transform.localScale` to `Vector3.one` in `OnEnable`. That hard-codes a size the prefab might not use. Instead I capture the authored scale once in a new `Awake`, into a private `openScale` field that defaults to `Vector3.one`. `Awake` runs before the first `OnEnable` and before any shrink has run, so it sees the real size. `OnEnable` then cancels any LeanTween on the object and sets the scale to zero. It tweens to `openScale` in 0.2 s with estimated time and `easeOutBack`. That matches the closing animation's style and also works while timeScale is zero, as the existing comment requires for the shrink. I put this at the top of `OnEnable`, so the text and reward logic below it, including the throw on a malformed plist, behaves exactly as before.

The two close paths duplicate the shrink, so I move it into one private `Dismiss` method. It sets a private `isClosing` flag and cancels any running tween, which covers a close pressed while the grow is still running. It then runs the same zero-scale tween as before. In the completion it deactivates the object and then restores `openScale`, so the object is never left at zero even if something else enables it. The existing comment about estimated time moves onto `Dismiss`, where the code it describes now lives.

`closeRate` and `SendRate` each return at once when `isClosing` is set. Otherwise they behave as before. `SendRate` still grants rewards, opens the URL and sets `isAlreadyRateGame` before the shrink starts, and still plays `SoundButtonClosed` after it. Both still call `GameWin` right away when `_gameWin` is active, without waiting for the tween. `OnEnable` clears `isClosing`, so every new opening accepts exactly one dismissal. I use a flag instead of disabling the buttons because the script has no references to them. A flag also covers both paths and any extra caller that invokes the public methods directly.

Callers keep working. `showRateStand`, `TextRate`, `numberAddCoin`, `NumberAddGem`, `closeRate` and `SendRate` keep their names and signatures. The helpers that set `showRateStand` and then open the popup still get the same text and reward values. The new members are private, and the empty `Start` and `Update` stay as they are. The header comment needs updating: it should mention the grow-in, the restored scale and the ignored repeat presses.

Some edge cases are worth checking. If the object is disabled by something other than the tween partway through a shrink, the completion probably never fires and the scale stays partway. `OnEnable` now cancels that tween and starts from zero anyway, so this is harmless. If the plist parse throws in `OnEnable`, the grow has already started, so the popup is visible and can still be closed. Before, it was also visible on first open, so users see nothing new there. LeanTween's `cancel` on a GameObject stops every tween on it, which is what I want, since only this script tweens the popup. That is probably true, but it still has to be checked.

A test should enable the popup, call `closeRate`, let the 0.2 s pass and re-enable it. It should then assert that `localScale` returns to the scale captured at start rather than staying at zero. A second test should call `SendRate` twice in the same frame and assert that the gem and coin totals rise by `NumberAddGem` and `numberAddCoin` only once. It should then re-enable the popup and confirm that a further send is accepted again.

@@ -1,9 +1,10 @@
 /*
- * Drives a rating popup. Each time it is enabled, it picks the prompt text from PlayerPrefs and,
- * unless the static showRateStand flag is set, reads gem and coin rewards from a plist stored in
- * PlayerPrefs. Closing or sending shrinks the popup, then deactivates it, and re-runs GameWin if
- * the win screen is active. Sending also grants the rewards, opens the store page and records that
- * the game was rated.
+ * Drives a rating popup. Each time it is enabled, it grows from zero to its authored scale, picks
+ * the prompt text from PlayerPrefs and, unless the static showRateStand flag is set, reads gem and
+ * coin rewards from a plist stored in PlayerPrefs. Closing or sending shrinks the popup, then
+ * deactivates it and restores its authored scale, and re-runs GameWin if the win screen is active.
+ * Sending also grants the rewards, opens the store page and records that the game was rated. Once
+ * the popup starts closing, further close or send presses are ignored until it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,25 @@
     public Text TextRate;
     public int numberAddCoin = 0;
     public int NumberAddGem = 0;
+    // Scale the popup was authored with; captured once so the shrink tween cannot overwrite it.
+    private Vector3 openScale = Vector3.one;
+    // Set when a close or send has started, so a second press during the shrink does nothing.
+    private bool isClosing = false;
+
+    void Awake()
+    {
+        openScale = transform.localScale;
+    }
+
     // Use this for initialization
     void OnEnable()
     {
+        isClosing = false;
+        // Drop any shrink still running from a previous close and grow in from zero, so the popup
+        // never reappears stuck at the scale the last close left behind.
+        LeanTween.cancel(gameObject);
+        transform.localScale = Vector3.zero;
+        LeanTween.scale(gameObject, openScale, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
         if (showRateStand == true)
         {
             TextRate.text = PlayerPrefs.GetString("rateTextStand");
@@ -51,12 +68,11 @@
     }
     public void closeRate()
     {
-        // Estimated time keeps the 0.2 s shrink running even when timeScale is zero; deactivation
-        // waits for it to finish.
-        LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        if (isClosing)
         {
-            this.gameObject.SetActive(false);
-        });
+            return;
+        }
+        Dismiss();
         if (GameManage.instance != null && GameManage.instance._gameWin.activeInHierarchy)
         {
             GameManage.instance.GameWin();
@@ -65,14 +81,15 @@
     }
     public void SendRate()
     {
+        if (isClosing)
+        {
+            return;
+        }
         GameConstan.AddGem(NumberAddGem);
         GameConstan.AddCoin(numberAddCoin);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.restaurantgame");
         PlayerPrefs.SetInt("isAlreadyRateGame", 1);
-        LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-        {
-            this.gameObject.SetActive(false);
-        });
+        Dismiss();
         SoundManager.instance.SoundButtonClosed();
         if (GameManage.instance != null && GameManage.instance._gameWin.activeInHierarchy)
         {
@@ -80,4 +97,18 @@
         }
     }
 
+    // Shared shrink for close and send. Estimated time keeps the 0.2 s shrink running even when
+    // timeScale is zero; deactivation waits for it to finish, and the authored scale is put back
+    // afterwards so the next enable starts from a known size.
+    private void Dismiss()
+    {
+        isClosing = true;
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        {
+            this.gameObject.SetActive(false);
+            transform.localScale = openScale;
+        });
+    }
+
 }
